When several measuring positions lie close together in the 3D view, their labels are drawn on top of each other. The front label covers parts of the ones behind it, and the half-covered texts cannot be read.

The panel should offer an opt-in mode, set through `HideOverlappingLabels`, in which a label that collides with a shown label in front of it is hidden completely, so everything still on screen is readable. A `LabelSpacing` value should set the minimum gap in that mode, defaulting to zero and rejecting negative or non-finite values. Panels that set neither must look as they do today.

The arrange pass treats each label on its own. Once a label's desired rectangle fits inside the panel, the child is made visible, arranged at its offset and put in a list together with its projected Z. Only after that does the panel look at the labels together, and then only to number them for stacking. Nothing ever compares one label's rectangle with another's.

That is the cause of the clutter. Depth sorting decides who wins where two labels meet, but the loser is still drawn, with a piece missing. The panel already takes a position on incomplete labels: the comment above the fit check says a partly clipped label is hidden rather than cut off. A label half covered by its neighbour is just as incomplete, so extending the same attitude to collisions suits this panel.

A concrete case helps. Take an 800x600 panel and three labels of 100x20 whose rectangles share the same vertical position. A spans 350 to 450 horizontally with Z 0.2, B spans 380 to 480 with Z 0.5, and C spans 460 to 560 with Z 0.9. Today all three are visible; sorted by Z from largest to smallest they get ZIndex 1 for C, 2 for B and 3 for A. A covers most of B, and B covers the left end of C.

With the new mode on, I go through them from the front. A is accepted first. B collides with A, since 380 lies well before 450, so B becomes hidden. C is compared only with what is actually shown, which is A, and 450 is left of 460, so C stays. The result is C with ZIndex 1 and A with ZIndex 2, both fully readable. With the mode off, the three labels end up with the visibility, rectangles and numbers they have now.

The detail that C survives matters. If I compared each label with every label in front of it, C would vanish because of B, which is not on screen at all. In a dense cluster that would chain and empty large areas for no benefit. Comparing only against labels already accepted avoids it, and it forces the walk to run from front to back.

Draw order, on the other hand, runs from back to front, because the ZIndex counter rises along it. I keep that sort as the single source of truth and walk it backwards for the collision check. This also settles equal depths properly: `OrderByDescending` is stable, so of two labels with the same Z the later child gets the higher number and is on top. Walking the same list from its end makes that very label the one that is kept. A separate ascending sort would favour the other one and contradict the stacking.

I considered shifting colliding labels to a free spot instead of hiding them. The content alignment and offset define where a label sits relative to its projected point, and a moved label with no leader line could easily be read as belonging to a different point. It would also need a search for free space, and labels would jump about while the camera turns. Hiding is simpler and never misleads about position.

It has to be opt-in, because hiding information is a visible change and some views may prefer a crowded picture to a missing label. A boolean dependency property with default `false` covers that. Registering it with `AffectsArrange`, like the four existing properties, means toggling it reruns the arrange pass and leaves the measure pass alone, which is enough because desired sizes do not depend on it. The comment that speaks of four properties has to be reworded accordingly.

The spacing is a second property, since labels that merely avoid touching can still read as one block. It is in the panel's own layout units and is not scaled with the zoom: it concerns legibility on screen, not distance on the model. In the example, a spacing of 10 keeps C, because 450 plus 10 equals 460 and an exact fit counts as separated. A spacing of 20 gives 470, which is beyond 460, so C is hidden as well. A negative spacing would quietly permit overlap again, and NaN or infinity makes no sense in the comparison, so a validation callback refuses them and WPF throws when such a value is set.

For the collision test itself I avoid `Rect.IntersectsWith`, because it reports rectangles that only share an edge as intersecting. With spacing zero, two labels placed flush side by side would then lose one of them. Instead I ask whether the rectangles are separated on any of the four sides, using `IsLessThanOrEqualTo`, which the fit check already uses on doubles. That helper probably carries a small tolerance, which would be welcome here, as the offsets come out of a projection.

The rectangles compared are the very ones passed to `Arrange`, built from the offset and `DesiredSize`. In WPF a desired size includes the element's margin, so a label's margin counts towards its footprint. That seems right: whoever gives a label a margin wants that room kept free. It also means there is no second computation of the bounds that could drift away from the placement.

Making a child visible has to wait until the collision check is finished. If the loop kept showing and arranging every fitting label at once, a covered label would be switched to visible and back to hidden in each pass while the camera moves, raising needless visibility changes. So the loop only collects candidates holding depth, bounds and element, and the final loop shows, arranges and numbers the survivors. Labels that fail the fit check never become candidates, so a label that is itself hidden at the border cannot suppress one that does fit.

The cost is a comparison of each candidate with the accepted ones, quadratic at worst. For the number of labels a person can read in one view this should be harmless, and with the mode off only the existing sort remains. A spatial index would be more machinery than the problem deserves. Because the outcome depends only on the current arrangement and not on the previous one, the same camera always gives the same picture, though two labels of nearly equal depth may swap places during a rotation.

Tests should pin the three-label case in both modes, including the ZIndex values, since it covers the front label winning and the hidden middle label having no influence. Beyond that I want two flush labels both shown at spacing zero, the 10 and 20 spacing results, two overlapping labels of equal depth where the later child stays, and a hidden label reappearing once the mode is switched off. A last check should confirm that a spacing of -1 is refused.

@@ -2,7 +2,8 @@
  * Places 2D label elements over a 3D CAD view by projecting each label's 3D position through the
  * camera's model-to-view transform. Children are measured at the full available size. During
  * arrange, each child is projected, shifted by a zoom-scaled Offset and by the content alignment,
- * hidden unless it fits entirely inside the panel, and then stacked by depth. A child must have an
+ * hidden unless it fits entirely inside the panel, and then stacked by depth. On request, labels
+ * that collide with a shown label in front of them are hidden as well. A child must have an
  * IInteractiveCadElementLabelViewModel as DataContext to be shown at all.
  */
 using System;
@@ -44,13 +45,41 @@
 		}
 
 		/// <summary>
-		/// All four properties use AffectsArrange, so changing the camera, offset or alignment
-		/// reruns ArrangeOverride without remeasuring the children.
+		/// Hides every label that collides with a shown label in front of it. Off by default.
+		/// </summary>
+		public bool HideOverlappingLabels
+		{
+			get => (bool)GetValue(HideOverlappingLabelsProperty);
+			set => SetValue(HideOverlappingLabelsProperty, value);
+		}
+
+		/// <summary>
+		/// The minimum gap between two shown labels, in layout units and independent of the zoom.
+		/// Only used while <see cref="HideOverlappingLabels"/> is set.
+		/// </summary>
+		public double LabelSpacing
+		{
+			get => (double)GetValue(LabelSpacingProperty);
+			set => SetValue(LabelSpacingProperty, value);
+		}
+
+		/// <summary>
+		/// All properties use AffectsArrange, so changing the camera, offset, alignment or overlap
+		/// handling reruns ArrangeOverride without remeasuring the children.
 		/// </summary>
 		public static readonly DependencyProperty CameraStateProperty = DependencyProperty.Register("CameraState", typeof(CameraState), typeof(InteractiveCadElementLabelPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(Vector), typeof(InteractiveCadElementLabelPanel), new FrameworkPropertyMetadata(default(Vector), FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(InteractiveCadElementLabelPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
 		public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(InteractiveCadElementLabelPanel), new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		public static readonly DependencyProperty HideOverlappingLabelsProperty = DependencyProperty.Register("HideOverlappingLabels", typeof(bool), typeof(InteractiveCadElementLabelPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+		public static readonly DependencyProperty LabelSpacingProperty = DependencyProperty.Register("LabelSpacing", typeof(double), typeof(InteractiveCadElementLabelPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidLabelSpacing);
+
+		private static bool IsValidLabelSpacing(object value)
+		{
+			// NaN fails the comparison and is rejected along with negative values.
+			return value is double spacing && spacing >= 0d && !double.IsInfinity(spacing);
+		}
 
 		/// <summary>
 		/// Each child may size itself against the whole panel, and the panel asks for all of the
@@ -113,7 +142,7 @@
 
 			var transform = transformNullable.Value;
 
-			var list = new List<Tuple<double, UIElement>>();
+			var candidates = new List<LabelCandidate>();
 
 			foreach (UIElement child in InternalChildren)
 			{
@@ -159,8 +188,9 @@
 					offset.Y -= child.DesiredSize.Height;
 				}
 
-				// A label is shown only if its whole desired rectangle fits inside the panel; a
-				// partly clipped label is hidden rather than cut off.
+				// A label is a candidate only if its whole desired rectangle fits inside the panel;
+				// a partly clipped label is hidden rather than cut off, and it never suppresses a
+				// label that does fit.
 				var isVisible = offset.X.IsGreaterThanOrEqualTo(0) && (offset.X + child.DesiredSize.Width).IsLessThanOrEqualTo(finalSize.Width) && offset.Y.IsGreaterThanOrEqualTo(0) && (offset.Y + child.DesiredSize.Height).IsLessThanOrEqualTo(finalSize.Height);
 
 				if (!isVisible)
@@ -169,21 +199,70 @@
 					continue;
 				}
 
-				child.Visibility = Visibility.Visible;
-				child.Arrange(new Rect(offset, child.DesiredSize));
-				list.Add(new Tuple<double, UIElement>(projection.Z, child));
-			}
-
-			// Visible labels are sorted by projected Z, largest first, and numbered from 1. The
-			// smallest Z therefore gets the highest ZIndex and is drawn on top. Hidden labels keep
-			// whatever ZIndex they had before.
+				candidates.Add(new LabelCandidate { Depth = projection.Z, Bounds = new Rect(offset, child.DesiredSize), Child = child });
+			}
+
+			// Candidates are sorted by projected Z, largest first, and the shown ones are numbered
+			// from 1. The smallest Z therefore gets the highest ZIndex and is drawn on top. Hidden
+			// labels keep whatever ZIndex they had before.
+			var labels = candidates.OrderByDescending(c => c.Depth).ToList();
+			if (HideOverlappingLabels)
+			{
+				labels = HideOverlapped(labels, LabelSpacing);
+			}
+
 			var zIndex = 1;
-			foreach (var item in list.OrderByDescending(e => e.Item1))
-			{
-				item.Item2.SetValue(ZIndexProperty, zIndex++);
+			foreach (var label in labels)
+			{
+				label.Child.Visibility = Visibility.Visible;
+				label.Child.Arrange(label.Bounds);
+				label.Child.SetValue(ZIndexProperty, zIndex++);
 			}
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Hides every label that collides with a shown label in front of it and returns the
+		/// remaining labels, still ordered from back to front.
+		/// </summary>
+		private static List<LabelCandidate> HideOverlapped(List<LabelCandidate> drawOrder, double spacing)
+		{
+			var shown = new List<LabelCandidate>();
+
+			// Walking from front to back means that a label is only compared with labels that are
+			// really shown; a hidden label does not suppress the ones behind it.
+			for (var i = drawOrder.Count - 1; i >= 0; i--)
+			{
+				var candidate = drawOrder[i];
+				if (shown.Any(label => Overlaps(label.Bounds, candidate.Bounds, spacing)))
+				{
+					candidate.Child.Visibility = Visibility.Hidden;
+					continue;
+				}
+
+				shown.Add(candidate);
+			}
+
+			shown.Reverse();
+			return shown;
+		}
+
+		private static bool Overlaps(Rect a, Rect b, double spacing)
+		{
+			// Rect.IntersectsWith also reports rectangles that merely touch, so the separation is
+			// checked per side. Labels exactly spacing apart do not overlap.
+			return !((a.Right + spacing).IsLessThanOrEqualTo(b.Left)
+				|| (b.Right + spacing).IsLessThanOrEqualTo(a.Left)
+				|| (a.Bottom + spacing).IsLessThanOrEqualTo(b.Top)
+				|| (b.Bottom + spacing).IsLessThanOrEqualTo(a.Top));
+		}
+
+		private class LabelCandidate
+		{
+			public double Depth { get; set; }
+			public Rect Bounds { get; set; }
+			public UIElement Child { get; set; }
 		}
 	}
 }
